Contents headings and index keywords that have no page of their own are treated as if they had one. Such an entry gets a URL that points at the bare help file root, and in the contents tree it is a full stop in the Prev/Next reading order, so stepping forward from a page can land on a blank or broken view. Index keywords chained through several link-less levels only collapse one level. Entries without a topic should yield no URL and should never be a Prev/Next stop. A heading should lead on to the first page after it, and link-less keyword chains should collapse all the way down.

`TopicUrl` builds the address a topic is opened with as `UrlPrefix + FileName + "::/" + local`. It returns `local` untouched only if it already contains "::" or "://", or if there is no help file. An empty `local` passes neither test. It turns into the prefix, the file name and "::/" with nothing after it, which is the root of the compiled file and not a page. Both `TOCItem` and `IndexItem2` get their URLs through this method, so a contents heading with no `Local`, or a keyword with no `Url`, reports an address that looks real but opens nothing useful.

The reading order has the same weakness. `AddNodes` walks the contents depth first and links every entry to the one before it. It sets `item.Prev = last`, and if there is a `last` it sets `last.Next = item`, then recurses with the item itself as the new `last`. Headings are linked just like pages. Take "Intro" with `Local` "intro.htm", then "Chapter" with an empty `Local` whose children are "A" (a.htm) and "B" (b.htm). Today Intro.Next is Chapter, Chapter.Next is A, and A.Prev is Chapter. Pressing Next on Intro selects Chapter and navigates to the file root.

I want pages alone to make up the chain. Headings stay in the tree, but they hang off the chain rather than being links in it. A heading's Prev should be the page before it. Its Next should be the first page that follows it, so that pressing Next on a selected heading goes to its first page. That needs a list of headings still waiting for a page. Each time a page comes along, every waiting heading gets that page as its Next and the list is cleared. This list has to persist across the whole fill, including across help files, because `FillTree` already threads `last` from one file to the next. So `FillTree` creates the list once and passes it into `AddNodes`.

Inside `AddNodes`, `last` now means "the last page so far" and no longer "the last entry". If the item is a page, it becomes `last` before its children are added. If it is a heading, the previous page stays `last`, and the heading goes on the waiting list. The recursion is passed that `last` rather than the item. With the example above, the new order gives Intro.Next = A and A.Prev = Intro. Chapter gets Prev = Intro and Next = A, and B gets Prev = A. Headings after the final page keep Next null, which matches what the final page already gets.

Deciding what counts as a page goes into a small private helper. It checks that `Local` is neither null nor "". `Local` is probably a string property on `TOCItem`, since that class passes it to `TopicUrl`. Null is treated as "no topic" here only so that the check is safe. The `Prev = last` / `Next = null` reset for every item stays. A second fill overwrites the old links rather than leaving stale ones.

For `TopicUrl`, an empty `local` now returns "" before any other test. That is the honest answer for an entry with nothing to open. It also matches what the method already returns for an empty local when there is no help file. A null `local` still reaches `IndexOf` as it does today. I leave that alone because it is not part of this problem. Callers that get a URL for an entry that has a topic see no difference at all.

`CompactIndex` has a related gap. A keyword with an empty `Url` and exactly one child takes over the child's link, help file and children, and this happens once. Take keyword K ("") with a single child L (""), which has a single child M ("m.htm"). K takes L's empty Url and ends up with M as its only child. The recursion then only compacts M's children, so K is left link-less with one child, which is exactly what the method exists to remove. Turning the `if` into a `while` keeps collapsing until the keyword has a link or does not have exactly one child. With that, K ends up with "m.htm" and M's children. The loop ends because each pass replaces `Children` with a list one level deeper. I considered recursing into the child first, which would also work. The loop is smaller, though, and keeps the existing top-down recursion unchanged.

The doc comments on `TopicUrl`, `CompactIndex` and `FillTree` describe the old behaviour, so each is updated to state what empty links now mean. The call in `HXSFile` and the calls in the reader keep their signatures. `AddNodes` is private, so adding a parameter to it touches nothing outside this class.

Tests should pin down a few cases. `TopicUrl` with a help file and "" gives "", and with "a.htm" it still gives prefix, file name, "::/a.htm". In the Intro/Chapter/A/B contents, Intro.Next is A and Chapter.Next is A. Two adjacent headings before a page both point to that page. A heading at the end of the last file has Next null. A three-level chain of link-less single-child keywords collapses to the deepest link, and a link-less keyword with two children stays as it is.

@@ -11,10 +11,13 @@
 	{
 		/// <summary>
 		/// The URL a topic is opened with: prefix + help file + "::/" + local. A local that
-		/// already is a URL, or one without a help file, is returned as it is.
+		/// already is a URL, or one without a help file, is returned as it is. An empty local
+		/// means the entry has no topic of its own and gives an empty URL, not the help file's root.
 		/// </summary>
 		public static string TopicUrl(IHelpFile helpFile, string local)
 		{
+			if (local == "")
+				return "";
 			if (local.IndexOf("::") >= 0 || local.IndexOf("://") >= 0 || helpFile == null)
 				return local;
 			return helpFile.UrlPrefix + helpFile.FileName + "::/" + local.TrimStart('/');
@@ -22,12 +25,14 @@
 
 		/// <summary>
 		/// A keyword with no link of its own and a single topic under it takes that topic's link.
+		/// If that topic has no link either, the keyword keeps collapsing until it reaches a link
+		/// or more than one topic.
 		/// </summary>
 		public static void CompactIndex(ArrayList index)
 		{
 			foreach (IndexItem2 item in index)
 			{
-				if (item.Url == "" && item.Children.Count == 1)
+				while (item.Url == "" && item.Children.Count == 1)
 				{
 					IndexItem2 child = (IndexItem2)item.Children[0];
 					item.Url = child.Url;
@@ -40,25 +45,27 @@
 
 		/// <summary>
 		/// Shows the tables of contents of every loaded help file in the tree, and links their
-		/// entries in reading order (Prev/Next).
+		/// pages in reading order (Prev/Next). Headings without a page of their own are no stop
+		/// in that order: their Prev is the page before them and their Next the first page after.
 		/// </summary>
 		public static void FillTree(HelpSystem helpSystem, TreeView treeView)
 		{
 			treeView.BeginUpdate();
 			treeView.Nodes.Clear();
 			TOCItem last = null;
+			ArrayList waiting = new ArrayList();
 			for (int i = 0; i < helpSystem.FilesLoaded; i++)
 			{
 				BaseHelpFile helpFile = (BaseHelpFile)helpSystem.GetHelpFile(i);
 				if (helpFile.HasTableOfContents)
 				{
-					last = AddNodes(helpFile.TableOfContents.TOC, treeView.Nodes, last);
+					last = AddNodes(helpFile.TableOfContents.TOC, treeView.Nodes, last, waiting);
 				}
 			}
 			treeView.EndUpdate();
 		}
 
-		private static TOCItem AddNodes(ArrayList items, TreeNodeCollection nodes, TOCItem last)
+		private static TOCItem AddNodes(ArrayList items, TreeNodeCollection nodes, TOCItem last, ArrayList waiting)
 		{
 			foreach (TOCItem item in items)
 			{
@@ -67,13 +74,34 @@
 				item.treeNode = node;
 				nodes.Add(node);
 
+				// Prev is the last page before this entry, whether or not the entry is a page
 				item.Prev = last;
 				item.Next = null;
-				if (last != null)
-					last.Next = item;
-				last = AddNodes(item.Children, node.Nodes, item);
+				if (HasTopic(item))
+				{
+					if (last != null)
+						last.Next = item;
+					// headings without a page of their own lead on to the first page after them
+					foreach (TOCItem heading in waiting)
+						heading.Next = item;
+					waiting.Clear();
+					last = item;
+				}
+				else
+				{
+					waiting.Add(item);
+				}
+				last = AddNodes(item.Children, node.Nodes, last, waiting);
 			}
 			return last;
+		}
+
+		/// <summary>
+		/// Whether a contents entry opens a page of its own, rather than only grouping others
+		/// </summary>
+		private static bool HasTopic(TOCItem item)
+		{
+			return item.Local != null && item.Local != "";
 		}
 
 		/// <summary>
